Restoring saved timeline scales can leave the scheduler worse off than before. The current scales are thrown away before the document has been read, so a document without scale definitions, or one that fails part-way, leaves an empty or half-filled timeline. Day, week and hour scales are also dropped silently. Restoring should bring back those three kinds as well, and should replace the current scales only once at least one saved scale has been read successfully. Otherwise the timeline stays as it is, with a message about missing scales only when dialogs are requested.

The restore works in a risky order. Right after `XmlDoc.GetDocument()` it hides the control, opens an update on `timeScale`, calls `timeScale.Clear()`, and only then asks for the "TimeScales" nodes. Everything that can go wrong while reading therefore goes wrong after the user's current scales are already gone. The comment there says the catch restores visibility and ends the update, which covers the control's state but not its contents: nothing puts the cleared scales back.

The simplest bad input is a valid ZenlaVik document with no "TimeScales" node. If `NodeList` returns null, the loop is skipped and the update closes on an empty collection. If it returns an empty list, which is what the framework's own node queries do, the index expression evaluates to 0, an `XmlNodeList` yields null for that position, and reading `ChildNodes` throws. That exception also arrives after the clear. Either way the timeline ends up with no scales, and in the second case the user gets a null reference text that says nothing useful.

The second bad input is a document that fails half-way. Suppose the first child is a complete year scale and the second makes one of the attribute reads throw, probably because an attribute is absent. Today the year scale has already been added to the live collection, so the timeline shows that one scale and nothing else. With the new order the exception comes before the live collection is touched, and the previous scales remain in full.

The third weakness is quieter. The switch knows year, quarter and month, and everything else lands in a default branch that does nothing. Take a document with a year, a week and a month entry, each with its fully qualified type name. Under the present lines the result is two scales, year and month, with no hint that the week went missing. Under the new lines all three come back, in document order.

Day, week and hour are the natural ones to add. The scheduler library ships `TimeScaleDay`, `TimeScaleWeek` and `TimeScaleHour` next to the three already handled, and they take the same settings. I match them by fully qualified names because that is how the existing calendar scales are matched. The code that writes the document probably uses the same form for every calendar scale, but that still has to be checked against a saved document containing a week scale. If it writes something else, the new cases simply never match and do no harm.

For the ordering problem I collect the scales in a local list first and touch the control only afterwards. The alternative would be to keep the early clear, remember the old scales and put them back in the catch. That needs a second copy of the state and a recovery path that must itself not fail, and it would still miss the null case, where no exception is raised at all. Reading first makes the failure harmless instead of repairable.

I use a plain `List` of `TimeScale` rather than a second `TimeScaleCollection`. The library's collection may apply its own rules about order or duplicates, and I don't want those applied twice. A list keeps the entries exactly as the document gives them, and the live collection then receives the same sequence of `Add` calls it receives today. I write the type fully qualified, as the neighbouring code does with `System.TimeSpan`, so no import is needed.

The condition on the node list becomes a check for null and for a count above zero. That removes the accidental null reference for a document without the node, and such a document simply produces an empty list. A "TimeScales" node without children gives the same empty list, as does one whose entries are all of unknown types. All of these now follow one path instead of ending in two different ways.

What that path should do is the one real decision here. A timeline without any scale is hardly something a user saves on purpose, so I treat an empty result as nothing to restore and leave the current scales alone. This differs from today for an empty node, which currently clears the timeline. When `UseDialog` is true, a short German message in the same style as the others says that the document holds no usable scales and that the current ones stay. When it is false, nothing is shown, since a silent restore should not interrupt the user over something that changed nothing.

The swap itself keeps its present shape. The control is hidden, `BeginUpdate` is called, `boUpdating` becomes true, the collection is cleared and refilled, and then the flag, the update and the visibility are reset in the same order as now. The comment about the catch moves along with those statements, because it is still true there. The window in which the control is hidden becomes shorter, as no attribute is parsed inside it any more. When nothing was loaded the control is never hidden at all, so it does not flicker for no reason.

Adding three more cases in the existing form would mean three more copies of the same five assignments, on top of the four already there. Display name, display format, menu caption, visible and enabled all belong to the `TimeScale` base class, so I move them into one small private method that takes the scale and its attributes. The switch then only chooses which type to create, and the settings are applied once after it. An unknown type leaves the variable null and is still skipped, as before.

The fixed-interval branch keeps its own shape, because it has an extra step that the others lack: it turns the stored value into a duration. A stored "60" still gives a `TimeSpan` of sixty minutes, and that is set before the shared settings are applied, in the same order as now. Only its last lines change, so that they go through the shared method and add to the list instead of to the live collection. The comment above it speaks of three calendar scales and has to lose that number, and the description at the top should mention when the scales are left alone.

I considered also reporting each unknown type to the user, so that nothing could vanish unnoticed again. I leave that out. A document written with a scale kind this code does not know would then raise a message at every restore, and the user could do little about it. The case that matters, where nothing at all can be used, is covered by the single message.

Tests should pin down the contents of the collection after a restore. A document with year, week, day, hour and month entries should give five scales with their captions and flags intact, and a fixed interval of "60" should give one hour. A document without the node, one with an empty node and one with only unknown types should each leave the earlier scales in place, with a message only when `UseDialog` is true. A document whose second entry throws should show the exception text and also leave the earlier scales untouched, with the control still visible.

@@ -1,7 +1,8 @@
 /*
  * Restores a scheduler's timeline scales from an XML file and pushes one application appointment
  * into an Outlook calendar through Redemption. RestoreSchedulerTimeScales clears the control's
- * live scale collection and rebuilds it from the child elements of the first "TimeScales" node.
+ * live scale collection and rebuilds it from the child elements of the first "TimeScales" node. It
+ * leaves the collection alone when that node is missing, yields no scale or cannot be read.
  * SynchronizeAppointment builds a body text from the remark and the participant rows. It then
  * either creates a calendar item and stores that item's ID back into the appointment record, or
  * finds the item by its stored ID and overwrites its fields. DisplayDialog is a yes/no prompt with
@@ -97,15 +98,11 @@
 							XmlNodeList nodeListTemp = null;
 							ZallaFen.ParamString param;
 							double dbTemp = 0;
-							// The control is hidden and the collection held in BeginUpdate while
-							// it is emptied and refilled. If an exception is thrown before
-							// EndUpdate, the catch restores visibility and ends the update.
-							ctlX.Visible = false;
-							timeScale.BeginUpdate();
-							boUpdating = true;
-							timeScale.Clear();
+							// The scales are collected here first, in document order, so that a
+							// document that fails half-way leaves the timeline as it is.
+							System.Collections.Generic.List<DevExpress.XtraScheduler.TimeScale> loadedScales = new System.Collections.Generic.List<DevExpress.XtraScheduler.TimeScale>();
 							nodeListTemp = XmlDoc.NodeList("TimeScales");
-							if (nodeListTemp != null)
+							if (nodeListTemp != null && nodeListTemp.Count > 0)
 							{
 								// nodeListTemp.Count - nodeListTemp.Count is always 0, so only the
 								// children of the first TimeScales node are read, each child
@@ -114,7 +111,7 @@
 								{
 									param = XmlDoc.GetAttributes(nodeListTemp[nodeListTemp.Count - nodeListTemp.Count].ChildNodes[n]);
 									// The fixed-interval type is matched by its short name, while
-									// the three calendar scales below are matched by their fully
+									// the calendar scales below are matched by their fully
 									// qualified type names.
 									if (param.GetValue("ScaleType").ToString() == "TimeScaleFixedInterval")
 									{
@@ -126,63 +123,68 @@
 											dbTemp = DataHandler.CDouble(param.GetValue("Value").ToString());
 											TimeSpan valueTemp = new System.TimeSpan(0, DataHandler.CInt(dbTemp), 0);
 											timeScaleTemp.Value = valueTemp;
-											timeScaleTemp.DisplayName = param.GetValue("DisplayName").ToString();
-											timeScaleTemp.DisplayFormat = param.GetValue("DisplayFormat").ToString();
-											timeScaleTemp.MenuCaption = param.GetValue("MenuCaption").ToString();
-											timeScaleTemp.Visible = DataHandler.CBoolean(param.GetValue("Visible").ToString());
-											timeScaleTemp.Enabled = DataHandler.CBoolean(param.GetValue("Enabled").ToString());
-											timeScale.Add(timeScaleTemp);
+											ApplyTimeScaleSettings(timeScaleTemp, param);
+											loadedScales.Add(timeScaleTemp);
 										}
 									}
 									else
 									{
-										// Any ScaleType other than year, quarter or month falls to
-										// the default case and is skipped, so it simply vanishes
-										// from the rebuilt collection.
+										// The calendar scales differ only in their type, so the
+										// switch picks the type and the settings are applied once
+										// below. Any other ScaleType is skipped.
+										DevExpress.XtraScheduler.TimeScale timeScaleTemp = null;
 										switch (param.GetValue("ScaleType").ToString())
 										{
 											case "DevExpress.XtraScheduler.TimeScaleYear":
-												{
-													DevExpress.XtraScheduler.TimeScaleYear timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleYear();
-													timeScaleTemp.DisplayName = param.GetValue("DisplayName").ToString();
-													timeScaleTemp.DisplayFormat = param.GetValue("DisplayFormat").ToString();
-													timeScaleTemp.MenuCaption = param.GetValue("MenuCaption").ToString();
-													timeScaleTemp.Visible = DataHandler.CBoolean(param.GetValue("Visible").ToString());
-													timeScaleTemp.Enabled = DataHandler.CBoolean(param.GetValue("Enabled").ToString());
-													timeScale.Add(timeScaleTemp);
-												}
+												timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleYear();
 												break;
 											case "DevExpress.XtraScheduler.TimeScaleQuarter":
-												{
-													DevExpress.XtraScheduler.TimeScaleQuarter timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleQuarter();
-													timeScaleTemp.DisplayName = param.GetValue("DisplayName").ToString();
-													timeScaleTemp.DisplayFormat = param.GetValue("DisplayFormat").ToString();
-													timeScaleTemp.MenuCaption = param.GetValue("MenuCaption").ToString();
-													timeScaleTemp.Visible = DataHandler.CBoolean(param.GetValue("Visible").ToString());
-													timeScaleTemp.Enabled = DataHandler.CBoolean(param.GetValue("Enabled").ToString());
-													timeScale.Add(timeScaleTemp);
-												}
+												timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleQuarter();
 												break;
 											case "DevExpress.XtraScheduler.TimeScaleMonth":
-												{
-													DevExpress.XtraScheduler.TimeScaleMonth timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleMonth();
-													timeScaleTemp.DisplayName = param.GetValue("DisplayName").ToString();
-													timeScaleTemp.DisplayFormat = param.GetValue("DisplayFormat").ToString();
-													timeScaleTemp.MenuCaption = param.GetValue("MenuCaption").ToString();
-													timeScaleTemp.Visible = DataHandler.CBoolean(param.GetValue("Visible").ToString());
-													timeScaleTemp.Enabled = DataHandler.CBoolean(param.GetValue("Enabled").ToString());
-													timeScale.Add(timeScaleTemp);
-												}
+												timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleMonth();
+												break;
+											case "DevExpress.XtraScheduler.TimeScaleWeek":
+												timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleWeek();
+												break;
+											case "DevExpress.XtraScheduler.TimeScaleDay":
+												timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleDay();
+												break;
+											case "DevExpress.XtraScheduler.TimeScaleHour":
+												timeScaleTemp = new DevExpress.XtraScheduler.TimeScaleHour();
 												break;
 											default:
 												break;
 										}
-									}
-								}
-							}
-							boUpdating = false;
-							timeScale.EndUpdate();
-							ctlX.Visible = true;
+										if (timeScaleTemp != null)
+										{
+											ApplyTimeScaleSettings(timeScaleTemp, param);
+											loadedScales.Add(timeScaleTemp);
+										}
+									}
+								}
+							}
+							if (loadedScales.Count > 0)
+							{
+								// The control is hidden and the collection held in BeginUpdate while
+								// it is emptied and refilled. If an exception is thrown before
+								// EndUpdate, the catch restores visibility and ends the update.
+								ctlX.Visible = false;
+								timeScale.BeginUpdate();
+								boUpdating = true;
+								timeScale.Clear();
+								foreach (DevExpress.XtraScheduler.TimeScale loadedScale in loadedScales)
+								{
+									timeScale.Add(loadedScale);
+								}
+								boUpdating = false;
+								timeScale.EndUpdate();
+								ctlX.Visible = true;
+							}
+							else if (UseDialog == true)
+							{
+								SDMessageBox.Show("Das Dokument enthält keine verwendbaren Zeitschemen. \r\nDie aktuellen Zeitschemen bleiben erhalten.", "ZenlaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
 						}
 					}
 				}
@@ -205,6 +207,17 @@
 				}
 				SDMessageBox.Show(excep.Message);
 			}
+		}
+		/// <summary>
+		/// Copies the settings that every kind of scale shares from the attributes of its XML node.
+		/// </summary>
+		private static void ApplyTimeScaleSettings(DevExpress.XtraScheduler.TimeScale scale, ZallaFen.ParamString param)
+		{
+			scale.DisplayName = param.GetValue("DisplayName").ToString();
+			scale.DisplayFormat = param.GetValue("DisplayFormat").ToString();
+			scale.MenuCaption = param.GetValue("MenuCaption").ToString();
+			scale.Visible = DataHandler.CBoolean(param.GetValue("Visible").ToString());
+			scale.Enabled = DataHandler.CBoolean(param.GetValue("Enabled").ToString());
 		}
 		/// <summary>
 		/// Returns DialogResult.Yes or DialogResult.No from the shared message box, with the first
